Building the year agenda rescans every event of the year for each day that has one, and does so twice for days without a full-day event, so the work grows with days times events. Busy years should build quickly, with exactly the same event chosen per day.

The present code collects the distinct dates of yearEvents and then, for each date, runs a Where over the whole of yearEvents to find its FullDay events. When that finds nothing, a second Where walks the whole year again for HourRange events. Each comparison also recomputes ev.Date.Date. The cost is therefore roughly the number of days with events times the number of events in the year, and a year filled mostly with hour-range entries pays close to double. The year page is opened from the compact month page, so this delays something the user is probably waiting for.

All the loop needs is the events of one day, and a single GroupBy on ev.Date.Date supplies that. Each iteration then looks only at its own group and filters by Type. I could keep the date list and index a dictionary or lookup by day, but the groups already carry both the days and their events, so a second structure adds nothing. I also considered replacing the sort with a search for the smallest element, but List.Sort is not stable, and events that tie under _eventComparer could then yield a different winner. Leaving the sort alone avoids that.

Take three events: an HourRange and a FullDay on 3 March, and an HourRange on 4 March. Today 3 March examines all three events to find its FullDay one, and 4 March examines all three twice, which is nine checks after the pass that gathers the dates. With grouping, one pass builds groups of two and one, and the filters then make two checks for 3 March and two for 4 March. The FullDay event is still picked for the first day and the HourRange event for the second.

Order matters in two ways. GroupBy yields groups in the order their keys first occur, as Distinct does here, so the days come out in the same sequence. Inside a group the events keep their source order, so the sort receives the same input as before, ties included. A day with neither a FullDay nor an HourRange event still ends with a null info from FirstOrDefault, and I keep that behaviour. The number of groups is known up front, so listEvents can be sized once. A test should pin the chosen event for a mixed day, an hour-range-only day and a day with tied events, plus the order of days when the source is not sorted by date.

@@ -413,19 +413,20 @@
             // A null or empty list for the year leaves Events only cleared.
             if (yearEvents != null && yearEvents.Any())
             {
-                var distinctDays =
+                // Grouped in a single pass so each day only looks at its own events. Days keep the
+                // order in which they first appear, and events keep their order within the day.
+                var eventsByDay =
                     yearEvents
-                        .Select(ev => ev.Date.Date)
-                        .Distinct()
+                        .GroupBy(ev => ev.Date.Date)
                         .ToList();
 
-                var listEvents = new List<DayEventModel>();
-
-                foreach (var day in distinctDays)
+                var listEvents = new List<DayEventModel>(eventsByDay.Count);
+
+                foreach (var dayEvents in eventsByDay)
                 {
                     DayEventModel info = null;
-                    var inApp = yearEvents
-                        .Where(ev => ev.Date.Date == day.Date && ev.Type == eEventType.FullDay).ToList();
+                    var inApp = dayEvents
+                        .Where(ev => ev.Type == eEventType.FullDay).ToList();
 
                     if (inApp.Any())
                     {
@@ -434,8 +435,8 @@
                     }
                     else
                     {
-                        var inappRequest = yearEvents
-                            .Where(ev => ev.Date.Date == day.Date && ev.Type == eEventType.HourRange).ToList();
+                        var inappRequest = dayEvents
+                            .Where(ev => ev.Type == eEventType.HourRange).ToList();
                         inappRequest.Sort(_eventComparer);
                         info = inappRequest.FirstOrDefault();
                     }
